ProcessUpdate starts status refreshes in the background, but nothing tells its caller when they finish, so follow-up work that needs settled resource statuses can only guess. Let callers await the refreshes still in flight for a given discovery back end, without being held up by refreshes on other back ends. A refresh that fails while being awaited should surface to the waiter. ProcessUpdate itself must keep returning without waiting.

ProcessUpdate ends by calling StartStatusRefresh with resourcesToRefresh and the back end, then returns void. The comment at that call says that the refresh is not awaited and that the caller gets no handle to its completion, and the remarks on the method say the same. The discovery manager calls ProcessUpdate, so a manager that wants to act on settled statuses has no signal to wait for.

The most direct alternative is to make ProcessUpdate return a Task. I reject it because existing calls ignore the result, and a returned task would produce unawaited-call warnings in any async caller. It would also cover only the refreshes of that one call, not those still running from an earlier update. A separate method leaves ProcessUpdate as it is. The class already has _activeResourceRefreshTasks, which maps a resource to its running refresh task. The entries are probably added synchronously while StartStatusRefresh runs and removed when the refresh ends, so no new bookkeeping should be needed. I still have to check that timing, because a caller that waits right after ProcessUpdate depends on it.

Waiting on every value in that dictionary would be shorter, but a slow target would then delay callers interested in another one, and its failure would reach them too. I therefore take a back end, walk its Resources and collect the tasks found for them. Asking the caller for a list of resources would work less well, because resourcesToRefresh can hold more than what was passed in, as the call to UpdateResourceAssociations probably adds to it. The cost of my choice is that a resource which has left the back end is no longer waited for, which seems right, since its status no longer matters there.

Take a back end with resources A and B, where only B has a refresh running. Today the caller gets nothing back from ProcessUpdate and cannot tell when B is done. With the new method, the collected list holds one task, and the returned task completes when B's refresh does. If neither resource has a refresh running, the list is empty and Task.WhenAll returns a task that is already complete. If B's refresh throws, the awaiting caller sees that exception. A failure that happened before the call is not reported, because its entry is probably gone by then, and the documentation should say so. Refreshes that start after the call are not included either, since the list is built once.

The remarks on ProcessUpdate and the comment above StartStatusRefresh have to point to the new method, otherwise they would mislead. Tests should pin down four things: the wait stays incomplete while a refresh for the given back end is pending, it ignores a pending refresh on another back end, it completes at once when nothing is running, and it passes on a failure. One more check should confirm that ProcessUpdate still returns while a refresh is pending.

@@ -101,8 +101,8 @@
         /// using the relevant discovery service plugin.</param>
         /// <remarks>
         /// A status refresh triggered by this method will occur asynchronously. This method
-        /// does not encapsulate any information used to determine when the refresh operation
-        /// completes.
+        /// does not wait for the refresh operation to complete; use
+        /// <see cref="WaitForActiveStatusRefreshesAsync" /> to do so.
         /// </remarks>
         public void ProcessUpdate(IDiscoveryBackEnd backEnd,
             IEnumerable<IDiscoveryResource> addedResources,
@@ -142,10 +142,36 @@
                 // Connecting runs after all content exists, so a connection may point at content
                 // created for any back end in this pass.
                 ConnectContentForAllBackEnds(backEnd, updatedResources, updater);
-                // The refresh starts last and is not awaited; the caller gets no handle to its
-                // completion.
+                // The refresh starts last and is not awaited; callers that need its completion
+                // use WaitForActiveStatusRefreshesAsync.
                 StartStatusRefresh(resourcesToRefresh, backEnd);
             }
+        }
+
+        /// <summary>
+        /// Waits for the status refreshes started by <see cref="ProcessUpdate" /> that are
+        /// still in progress for the specified discovery back end.
+        /// </summary>
+        /// <param name="backEnd">The back end whose resource refreshes to wait for.</param>
+        /// <returns>A task that completes when all of those refreshes have completed, and that
+        /// faults if any of them fails.</returns>
+        /// <remarks>
+        /// Only refreshes in progress at the time of the call are included. Refreshes that start
+        /// later are not awaited, and failures of refreshes that have already ended are not reported.
+        /// </remarks>
+        public Task WaitForActiveStatusRefreshesAsync(IDiscoveryBackEnd backEnd)
+        {
+            var refreshTasks = new List<Task>();
+            foreach (var resource in backEnd.Resources)
+            {
+                // Other back ends may have refreshes in progress too; those are left out.
+                if (_activeResourceRefreshTasks.TryGetValue(resource, out var refreshTask))
+                {
+                    refreshTasks.Add(refreshTask);
+                }
+            }
+
+            return Task.WhenAll(refreshTasks);
         }
 
         /// <summary>
